Only the startup test looks through the collected host output for unhandled errors. If the player reports one later, while a test plays, seeks, presses a key, switches to full screen or leaves the cover, that test can still pass as long as the final position or control looks right. Every test in this class should fail when an unhandled error has been reported during startup, by a host command it runs or by a position it reads. The failure should say which step it followed and include the output, so a broken handler is not mistaken for working behaviour.

The writer behind the output field receives both the host's normal output and its errors. Its own comment says why: so that the startup test can search it for unhandled errors. The other tests run their steps with host.Execute and then look only at positions, media state, full-screen flags, content widths or whether a button is there. None of the lines around those steps search the writer. An error that the host records instead of throwing is therefore collected and then ignored.

That matters because these tests exist to show that the player copes with what a user or a page does to it. A handler can do its visible work and then fail, or one of two handlers on the same button can fail while the other succeeds. The text lands in the writer, the visible result is right, and the test reports success. The gap is in what the tests treat as a pass, so it has to be closed here and not in the player.

Take the cover test. Suppose the click on ButtonPlay starts playback and removes the button, but a second handler fails and the host writes a line containing "unhandled error". After "advance 2" the position is, say, 2000. Under the present lines Assert.Null is satisfied, 2000 lies within 1500 to 2500, and the test passes. Under the new lines the search straight after the click finds the text, and the test stops there with a message naming "click ButtonPlay" followed by everything written so far.

The second example is the clean run. If the same click and advance write nothing containing that text, the search finds nothing, the same two assertions run on the same position of 2000, and the test passes as it does today. The commands reach host.Execute with the same strings and in the same order, so I am not altering what the player is asked to do, only what happens once each command returns.

I considered one assertion at the end of each test. It would catch the error, but only if the test got that far. In the scripted playback test a failing Play could first show up as a wrong paused position, and the reader would see a range mismatch instead of the error that caused it. Even when the last line was reached, it would not say which of the seven commands was to blame. Searching during cleanup has the same drawback and adds a worse one, since a failure raised there mixes with whatever the test itself reported.

So I put the search right after each command, in a small private method that passes the command on to the host and then checks. It takes the same command strings, which keeps the test bodies reading as they do now. The writer only grows, and every command is followed by a check, so the first failing check belongs to the step during which the text appeared, or to something the test did directly since the previous check. That is precise enough to start looking in the right place.

Two other steps need the same treatment. Start runs the host and advances it one second before any test body begins. Without a check there, a startup error would be blamed on the first command of whichever test ran. Position calls into the script API, and it is often the last thing a test does: the cover test ends on it, and so does the keyboard test. An error raised by GetCurrentPosition at that point would have no later command to reveal it, so the helper checks after the call and before it returns the number.

The search text stays "unhandled error" with a plain, case-sensitive Contains. I expect this to be the wording the startup test already relies on, and a broader match such as "error" could trip over harmless output. I pass a message to Assert.False because the command and the full output are what someone needs when it fails. The keyboard test already hands output.ToString() to its assertion for the same reason, and that assertion stays.

No existing expectation is loosened. The ranges 2000 to 4000, 31.5 to 32.5 and 1500 to 2500 remain, as do the exact 30000 and the widths 1920 and 1280. The one visible difference is that a test which used to pass over a recorded error now fails. If that happens to a test that passes today, it has found a real fault in the player or the host, and the answer is to fix that fault rather than to exempt the step.

The comment on the output field has to change too, since it credits the search to the startup test alone. I see no need for a separate test of the helper: provoking an unhandled error on purpose would require a player that misbehaves on request. What the tests should pin down is that each user or page action both gives its visible result and leaves no recorded error, and every command in these bodies now does that.

@@ -27,8 +27,8 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "Torrotec.Tests.Host." + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Collects both the host's output and its ErrorOutput, so the startup test can search it
-        /// for unhandled errors.
+        /// Collects both the host's output and its ErrorOutput, so that it can be searched for
+        /// unhandled errors after startup and after every later step of a test.
         /// </summary>
         private readonly StringWriter output = new StringWriter();
         private PluginHost host;
@@ -63,14 +63,36 @@
             PluginHost.ParseInitParams("id=sample-1,manifest=Manifest.xml,playerservice=PlayerService.svc,playbackticket=sample-ticket,isstandalone=true" + extraInitParams, host.InitParams);
             host.Start();
             host.Advance(TimeSpan.FromSeconds(1));
+            AssertNoUnhandledError("startup");
             return host;
+        }
+
+        /// <summary>
+        /// Runs one host command and fails right there if the player has reported an unhandled
+        /// error, which the host writes to its output instead of throwing it to the test.
+        /// </summary>
+        private void Execute(string command)
+        {
+            host.Execute(command);
+            AssertNoUnhandledError(command);
+        }
+
+        private void AssertNoUnhandledError(string step)
+        {
+            // The output only grows, so checking after every step makes the first failure name the
+            // step that the error followed.
+            string written = output.ToString();
+            bool failed = written.Contains("unhandled error");
+            Assert.False(failed, "Unhandled error after '" + step + "':" + Environment.NewLine + written);
         }
 
         private int Position()
         {
             // The position is in milliseconds, as the duration check reading 90000 for the 90 s
             // sample shows.
-            return Convert.ToInt32(host.Call("PlayerScriptApi.GetCurrentPosition"));
+            int position = Convert.ToInt32(host.Call("PlayerScriptApi.GetCurrentPosition"));
+            AssertNoUnhandledError("PlayerScriptApi.GetCurrentPosition");
+            return position;
         }
 
         [Fact]
@@ -92,21 +114,21 @@
             Start();
             var media = (MediaElement)host.Find("mediaElement_xyz123");
 
-            host.Execute("call PlayerScriptApi.Play");
-            host.Execute("advance 3");
-            host.Execute("call PlayerScriptApi.Pause");
+            Execute("call PlayerScriptApi.Play");
+            Execute("advance 3");
+            Execute("call PlayerScriptApi.Pause");
             int paused = Position();
-            host.Execute("advance 2");
+            Execute("advance 2");
             Assert.Equal(MediaElementState.Paused, media.CurrentState);
             // Three seconds of play give about 3000 ms, and the range allows for start-up slack;
             // two more seconds while paused must leave the position unchanged.
             Assert.InRange(paused, 2000, 4000);
             Assert.Equal(paused, Position());
 
-            host.Execute("call PlayerScriptApi.SetCurrentPosition 30000");
+            Execute("call PlayerScriptApi.SetCurrentPosition 30000");
             Assert.Equal(30000, Position());
-            host.Execute("call PlayerScriptApi.Play");
-            host.Execute("advance 2");
+            Execute("call PlayerScriptApi.Play");
+            Execute("advance 2");
             Assert.Equal(MediaElementState.Playing, media.CurrentState);
             // Starting from 30000 ms, two seconds of play put the media near 32 s.
             Assert.InRange(media.Position.TotalSeconds, 31.5, 32.5);
@@ -118,10 +140,10 @@
             Start();
             // The click gives the button focus, so the Right key below goes through the focused
             // control.
-            host.Execute("click PauseButton");
+            Execute("click PauseButton");
             int before = Position();
 
-            host.Execute("key Right");
+            Execute("key Right");
 
             Assert.True(Position() > before, output.ToString());
         }
@@ -132,14 +154,14 @@
             Start();
             var player = (PlayerApplication)host.Application.RootVisual;
 
-            host.Execute("click EnterFullScreenButton");
+            Execute("click EnterFullScreenButton");
             Assert.True(host.Application.Host.Content.IsFullScreen);
             Assert.True(player.UseFullScreenView);
             // The content is 1920 wide in full screen and 1280 wide in the window, which the check
             // after Escape confirms.
             Assert.Equal(1920, host.Application.Host.Content.ActualWidth);
 
-            host.Execute("key Escape");
+            Execute("key Escape");
             Assert.False(host.Application.Host.Content.IsFullScreen);
             Assert.False(player.UseFullScreenView);
             Assert.Equal(1280, host.Application.Host.Content.ActualWidth);
@@ -154,8 +176,8 @@
             // nothing has played yet.
             Assert.Equal(0, Position());
 
-            host.Execute("click ButtonPlay");
-            host.Execute("advance 2");
+            Execute("click ButtonPlay");
+            Execute("advance 2");
 
             Assert.Null(host.Find("ButtonPlay"));
             // The cover button is gone and playback has run for about two seconds.
